ZZPageViewItem is awkward to drive from XAML. IsSelectedChanged fires only when IsSelected is assigned in code, so an item selected by a binding, a style or a direct SetValue changes state and its listeners never hear of it. Page cannot be bound, styled or animated at all. Listeners should be told about a selection change whichever way it arrives, and Page should accept bindings and style setters. Assigning IsSelected in code must keep raising the event exactly once per assignment, even for an unchanged value, with the same info text. It is acceptable that Page then follows WPF's usual thread rules.

The selection state lives in a dependency property, but the notification does not. IsSelectedProperty is registered with IsSelectedPropertyChanged as its change callback, and that callback has an empty body. The only place that raises IsSelectedChanged is the setter of the CLR property IsSelected. WPF does not go through that setter when a binding, a style or a trigger supplies a value; it works on the dependency property directly. So the state changes, and the one piece of code that WPF does call on such a change does nothing.

Page has a simpler version of the same gap. It is an auto-property, so there is no dependency property behind it for a binding or a style setter to target. An item built from a template over a list of pages therefore can't receive its page number declaratively; somebody has to assign it in code.

The natural home for the missing notification is the callback, because every real change of the effective value reaches it. The tempting short version is to move the raise there and reduce the setter to a bare SetValue. That would break something the setter does on purpose: it raises the event on every set, even when the value stays the same. The callback runs only when the value differs, so a repeated assignment would go silent, and a listener probably could rely on it, for instance to react to an already selected item being selected again.

Raising in both places without coordination is wrong in the other direction, since an assignment that really changes the value would notify twice. I considered comparing the old and new values in the setter and raising there only when they match. That guess fails when an animation holds the effective value: the assigned value differs from what is read, yet the callback never runs, and the event is lost. It would also move the event for ordinary assignments into the middle of SetValue, whereas today it comes after SetValue returns.

So I let the setter keep full responsibility for its own path and make the callback stand aside while it works. A private instance flag, settingIsSelected, is true for the duration of SetValue. The callback raises the event only when the flag is false. Once SetValue is done, the setter puts the flag back and raises the event itself, exactly as it does now. Both paths share one small helper, so the info text is built in a single place.

Two details of the flag matter. It is restored in a finally block, because a callback or a binding could throw during SetValue, and a flag stuck at true would mute the item from then on. It is also restored to its previous value instead of plainly to false: setting the value can update a bound source, whose own reaction may assign IsSelected on the same item again. The inner assignment must not reopen the callback while the outer one is still running. For an ordinary assignment the flag is already false again when listeners are called, so a listener that calls SetValue in its handler gets a notification for that too.

Take an unselected item whose binding delivers true. Under the present lines IsSelected reads true afterwards and no listener is called. With the new lines the callback finds the flag false and raises the event with "IsSelected: True". Now take an item that is already selected and gets IsSelected = true in code. Today that raises one event with "IsSelected: True"; afterwards the callback does not run, the setter raises, and it is still one event with the same text. Assigning false to that item gives one "IsSelected: False" in both cases, because the flag silences the callback.

For Page I register a PageProperty of type int with a default of 0, which is what the auto-property yields when nobody has set it. Code that reads or assigns Page compiles and behaves as before, with one difference: GetValue and SetValue check the calling thread, so Page can only be touched on the thread that owns the item. That is the normal rule for a control, and IsSelected already follows it, but any background code that reads Page should be checked.

ChangeSelection keeps toggling through the setter, which is still right, since it yields one event per toggle. Its comment gives raising the event as the reason for taking that route, and that is no longer the whole story, so I reword it. I leave the binding mode of IsSelected alone: a one-way binding is still replaced by an assignment in code, and anyone who wants both directions asks for TwoWay.

A test should count events and check their text for a SetValue to a new value, a SetValue to the same value, a changing assignment and a repeated assignment, expecting one, none, one and one. A binding case for IsSelected, with the handler reading IsSelected and seeing the new state, covers the main purpose. For Page, a bound source value should arrive on the item, and a fresh item should report 0.

@@ -51,10 +51,19 @@
         static void IsSelectedPropertyChanged(DependencyObject sender,
                                      DependencyPropertyChangedEventArgs e)
         {
+            ZZPageViewItem item = (ZZPageViewItem)sender;
+            // The IsSelected setter raises the event itself. Only changes that arrive another
+            // way, such as a binding, a style or a direct SetValue, are reported from here.
+            if (!item.settingIsSelected)
+            {
+                item.RaiseIsSelectedChanged((Boolean)e.NewValue);
+            }
         }
 
         /// <summary>
-        /// Event on firing of which the caller can check the Selection state
+        /// Event on firing of which the caller can check the Selection state.
+        /// It fires on every set of IsSelected, and on every change of the value
+        /// that comes from a binding, a style or a direct SetValue
         /// </summary>
         public event PropertyChangedEventHandler IsSelectedChanged;
 
@@ -85,6 +94,9 @@
             }
         }
 
+        // True while the IsSelected setter is storing a value.
+        bool settingIsSelected = false;
+
         public static readonly DependencyProperty IsSelectedProperty
            = DependencyProperty.Register("IsSelected", typeof(Boolean),
                                         typeof(ZZPageViewItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, IsSelectedPropertyChanged));
@@ -94,27 +106,38 @@
             get { return (Boolean)GetValue(IsSelectedProperty); }
             set
             {
-                // The event is raised only when the value is set through this property. A binding,
-                // style or direct SetValue changes the value without firing IsSelectedChanged.
-                SetValue(IsSelectedProperty, value);
+                // The flag keeps the change callback quiet while the value is stored, so that one
+                // set raises one event. The old flag is restored because sets can be nested.
+                bool wasSetting = settingIsSelected;
+                settingIsSelected = true;
+                try
+                {
+                    SetValue(IsSelectedProperty, value);
+                }
+                finally
+                {
+                    settingIsSelected = wasSetting;
+                }
                 // The event fires on every set, even when the value does not change.
-                if (null != IsSelectedChanged)
-                {
-                    // The info text reads, for example, "IsSelected: True". Handlers can also read
-                    // IsSelected directly.
-                    IsSelectedChanged(this, new ZZPageViewEventArgs("IsSelected: "+value.ToString()));
-                }
+                RaiseIsSelectedChanged(value);
             }
         }
+
+        /// <summary>
+        /// Backs Page, so that it can be bound to, styled or animated
+        /// </summary>
+        public static readonly DependencyProperty PageProperty =
+            DependencyProperty.Register("Page",
+                typeof(int), typeof(ZZPageViewItem),
+                new FrameworkPropertyMetadata(0));
 
         /// <summary>
         /// integer to show to which page the item belongs to
         /// </summary>
         public int Page
         {
-            // This is a plain CLR property, so it cannot be bound to, styled or animated.
-            get;
-            set;
+            get { return (int)GetValue(PageProperty); }
+            set { SetValue(PageProperty, value); }
         }
 
         /// <summary>
@@ -122,8 +145,21 @@
         /// </summary>
         void ChangeSelection()
         {
-            // The toggle goes through the IsSelected setter so that IsSelectedChanged fires.
+            // The toggle goes through the IsSelected setter, which fires IsSelectedChanged once.
             IsSelected = !IsSelected;
+        }
+
+        /// <summary>
+        /// Tells the listeners of IsSelectedChanged about the given Selection state
+        /// </summary>
+        void RaiseIsSelectedChanged(Boolean isSelected)
+        {
+            if (null != IsSelectedChanged)
+            {
+                // The info text reads, for example, "IsSelected: True". Handlers can also read
+                // IsSelected directly.
+                IsSelectedChanged(this, new ZZPageViewEventArgs("IsSelected: "+isSelected.ToString()));
+            }
         }
 
         public static readonly DependencyProperty AlternationIndexProperty =
